The release signature check is meant to reject malformed hashes, but it only refuses null or blank ones. A truncated, padded or non-hex value still gets built into a manifest and checked. Only a real SHA-256 digest in hex (64 hex digits, either case) should be accepted.

Today `VerifySignature` checks the key length and zero bytes, and checks the signature's Base64 form and its 64-byte length. For the hash it only tests `string.IsNullOrWhiteSpace(sha256Hex)`. Whatever else arrives goes straight into `BuildManifest`, gets lowercased, and is checked by `Ed25519Signer`. So the signature is checked against a manifest line like "sha256=ab12" or "sha256=ab12 " (with the trailing space). The method claims to vouch for a SHA-256 digest, but it never confirms that it was given one. If a manifest with a short or padded hash were ever signed, it would verify. The stated contract is that malformed hashes are rejected, and that contract is not kept.

The file already has the tool for this. `TryDecodeHex` returns null for odd lengths and non-hex characters, and it accepts both letter cases. A SHA-256 digest decodes to exactly 32 bytes. I will add a small private helper that returns true only when `TryDecodeHex` yields 32 bytes, and call it right after the blank checks. A regex or a hand-rolled character loop would repeat logic that `TryDecodeHex` and `HexVal` already own. I will not trim the hash. A value with surrounding whitespace is malformed and should fail, as the blank check's spirit implies. Trimming it silently would change which manifests verify.

Examples: with a valid key and signature, `sha256Hex` = "ab12" today reaches the Ed25519 check over "sha256=ab12\n". With the new check it returns false before the signature is even decoded. A 64-character uppercase digest still passes, because `HexVal` accepts 'A'–'F' and `BuildManifest` lowercases it afterwards. The uppercase-hash case that callers rely on keeps verifying. `new string('b', 64)` still passes validation and then fails the signature check, so it still gives false.

Callers pass either a server-provided claimed hash or a hash from `ToHex`, which is always 64 lowercase digits for SHA-256. Legitimate inputs are unaffected. A test should pin down three things: a 63- or 65-character hash gives false, a digest with a 'g' or a trailing space gives false, and an uppercase full digest still verifies.

@@ -79,6 +79,10 @@
 
                 if (string.IsNullOrWhiteSpace(signatureBase64) || string.IsNullOrWhiteSpace(sha256Hex))
                     return false;
+                // The hash must be a SHA-256 digest in hex: exactly 64 hex digits in either case,
+                // with no prefix or surrounding whitespace; anything else is rejected before the
+                // manifest is built.
+                if (!IsSha256Hex(sha256Hex)) return false;
                 // Surrounding whitespace is trimmed. Malformed Base64 makes
                 // Convert.FromBase64String throw, and the catch below turns that into false.
                 var sig = Convert.FromBase64String(signatureBase64.Trim());
@@ -140,6 +144,16 @@
         }
 
         /// <summary>
+        /// True only for exactly 64 hex digits (either case), i.e. a 32-byte SHA-256 digest; for
+        /// example, "ab12", a 64-character string with 'g' or a padded digest gives false.
+        /// </summary>
+        private static bool IsSha256Hex(string hex)
+        {
+            var b = TryDecodeHex(hex);
+            return b != null && b.Length == 32;
+        }
+
+        /// <summary>
         /// Accepts either letter case; for example, 'c' and 'C' both give 12, and 'g' gives -1,
         /// which makes TryDecodeHex reject the whole string.
         /// </summary>
